Where the prize overlay's list starts is hard-wired. Selection always jumps to the first filled prize slot, and inspection always snaps to the top. A layout cannot choose differently, for example starting inspection at the first real prize or keeping the current position. Selection with no filled slot is also not handled: it asks the slot list for position -1 and throws.

Each overlay should be able to choose, per mode and from the inspector, whether the list starts at the top, at the first filled slot, or stays where it is. The current behaviour should remain the default. When "first filled slot" finds nothing filled, the list should fall back to the top instead of failing.

Today the two entry points each have one fixed scroll behaviour. SetupForSelection sets parentMenu and the SELECT state and runs the subclass's SetupPrizeSelection. It then always calls ScrollToShowFirstFullSlot with the shared unmanaged coroutine runner. SetupForInspection always calls ResetScrollContentToTop first, then sets the VIEW state and runs SetupPrizeInspection. None of this can be tuned per prefab. Both the horizontal and vertical variants inherit these two behaviours unchanged, even though they lay their prize slots out differently and might well want different starting points.

The problem is not only that this is inflexible. ScrollToShowFirstFullSlot computes firstFilledSlotIndex with FindIndex over the prize list, using Unity's object truth test. It then passes that index straight to slots.ElementAt. For prizes [null, null, A] the index is 2, and the third CardMover's transform is handed to SnapScrollToElement, which is fine. For [null, null, null] FindIndex returns -1, and ElementAt(-1) throws an ArgumentOutOfRangeException before any scrolling happens. The selection overlay has already been set up by then, so the throw lands in the middle of opening the menu. Any "go to first filled slot" option has to say what happens when nothing is filled. Falling back to the top is the only sensible answer.

I want a small nested enum with three values: Unchanged, Top and FirstFilledSlot. It is exposed as two serialized fields, one for selection and one for inspection. Their initializers are FirstFilledSlot and Top, which are exactly what the two methods do now. A single bool such as "scroll to first slot on inspect" would cover only one of the combinations. It would also leave no way to say "don't touch the scroll", which a layout that already positions its content itself probably wants. Two independent fields keep selection and inspection separate, because they really are different situations: during selection the player needs to reach a filled slot, while inspection is more of a browse.

Unity keeps a field initializer's value when a serialized object has no data for that field. So existing prefab instances of both subclasses should deserialize with the same defaults and behave as before, without anyone touching them in the editor. I still want to check that on the two real prefabs once the fields exist.

Ordering matters, and the current code already encodes it. The reset to the top happens before the subclass setup, which is why inspection calls it first. The snap to a filled slot happens after the subclass setup, because the slots have to be populated before SnapScrollToElement can measure them. So I split the logic into two small private helpers. One runs before the subclass setup and handles only Top. The other runs after it and handles only FirstFilledSlot. Both setup methods call the same pair with their own field. That keeps the existing timing for each mode whichever entry point picks it, and avoids copying the coroutine-runner expression into two places. Unchanged falls through both helpers and does nothing, so the ScrollRect keeps whatever normalizedPosition it had.

The after-setup helper reads parentMenu.PrizeSlots from the field rather than the parameter. That works because both setup methods assign this.parentMenu before calling the subclass setup, and the helper runs after that. The comment about the shared unmanaged runner moves with the call into the helper, where it still describes the line below it. The header comment currently states both fixed behaviours as fact. It has to become a statement about the defaults, and it should mention the empty fallback.

For the empty case I put the guard inside ScrollToShowFirstFullSlot itself rather than in the helper. The index is computed there, and that is where the -1 would be misused. When firstFilledSlotIndex is below zero it calls ResetScrollContentToTop and returns. That method stops movement and sets normalizedPosition to Vector2.one, so an all-empty selection opens at the top instead of throwing. The existing comment about skipping empty entries stays true. I extend it to say what happens when none remain. The requirement that the prize and slot sequences line up is unchanged.

With the defaults, [null, null, A] in selection still gives index 2 and snaps to the third slot. Inspection of anything still stops the scroll and sets it to (1, 1) before setup. [null, null, null] in selection now leaves the list at (1, 1) and returns normally instead of raising. If a prefab sets inspection to FirstFilledSlot, inspecting [null, A, B] no longer resets first. It runs SetupPrizeInspection and then snaps to the second slot, using the same runner selection uses. If a prefab sets selection to Unchanged, reopening selection leaves the list exactly where the previous session left it.

Nothing public changes shape. SetupForSelection and SetupForInspection keep their signatures, so the calls from PrizeCardSelectionMenu compile as they are. The subclasses override only the abstract setup and hide/show methods plus OnClose, OnSubmitSelection, OnLeave and OnReturn, none of which I touch. The enum is nested and public, which is only so the inspector and any future code can refer to it. Nothing about state handling, OnLeave or OnReturn is affected.

A test should pin down several things. First, that the default field values reproduce today's behaviour for both modes, including Top running before the subclass setup and FirstFilledSlot after it. Second, that an all-null prize list in FirstFilledSlot mode leaves normalizedPosition at (1, 1) without an exception. Third, that Unchanged leaves a previously set normalizedPosition untouched in both modes. Finally, that FirstFilledSlot chosen for inspection targets the same slot index FindIndex reports.

@@ -1,8 +1,9 @@
 /*
  * Base for prize-card overlay views. It records the parent menu and a SELECT, VIEW or CLOSED
  * state, delegates layout to subclasses and routes board-inspection leave and return to their hide
- * and show methods. Selection scrolls the list to the first filled prize slot after the subclass
- * setup, and inspection resets the scroll to the top before it.
+ * and show methods. Where the list starts is set per mode in the inspector: by default selection
+ * scrolls to the first filled prize slot after the subclass setup (or to the top if none is
+ * filled), and inspection resets the scroll to the top before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +22,41 @@
 
     [SerializeField] private ScrollRect scrollableArea;
 
+    public enum InitialScrollPosition
+    {
+        Unchanged,
+        Top,
+        FirstFilledSlot
+    }
+
+    [SerializeField] private InitialScrollPosition selectionInitialScroll = InitialScrollPosition.FirstFilledSlot;
+    [SerializeField] private InitialScrollPosition inspectionInitialScroll = InitialScrollPosition.Top;
+
     protected PrizeCardSelectionMenu.PrizeState currState;
     protected PrizeCardSelectionMenu parentMenu;
 
     public void SetupForSelection(PrizeCardSelectionMenu parentMenu, string titleLocID, List<Card3D> prizes, int requiredNumPrizesToSelect, string message)
     {
+        ApplyInitialScrollBeforeSetup(selectionInitialScroll);
+
         this.parentMenu = parentMenu;
         currState = PrizeCardSelectionMenu.PrizeState.SELECT;
 
         SetupPrizeSelection(parentMenu, titleLocID, prizes, requiredNumPrizesToSelect, message);
 
-        // Runs after the subclass setup and uses the shared unmanaged runner for the scroll
-        // coroutine.
-        ScrollToShowFirstFullSlot(prizes, parentMenu.PrizeSlots, AnywhereCoroutine.Instance.unmanaged as CoroutineCommandRunner);
+        ApplyInitialScrollAfterSetup(selectionInitialScroll, prizes);
     }
 
     public void SetupForInspection(PrizeCardSelectionMenu parentMenu, string titleLocID, List<Card3D> prizes, Card3D firstNonemptyPrize)
     {
-        ResetScrollContentToTop();
+        ApplyInitialScrollBeforeSetup(inspectionInitialScroll);
 
         this.parentMenu = parentMenu;
         currState = PrizeCardSelectionMenu.PrizeState.VIEW;
 
         SetupPrizeInspection(parentMenu, titleLocID, prizes, firstNonemptyPrize);
+
+        ApplyInitialScrollAfterSetup(inspectionInitialScroll, prizes);
     }
 
     protected abstract void SetupPrizeSelection(PrizeCardSelectionMenu parentMenu, string titleLocID, List<Card3D> prizes, int requiredNumPrizesToSelect, string message);
@@ -55,6 +68,25 @@
     public virtual void OnSubmitSelection() { }
 
     #region Prize Context Menu Helpers
+
+    private void ApplyInitialScrollBeforeSetup(InitialScrollPosition mode)
+    {
+        // Resetting to the top happens before the subclass setup, as inspection always did.
+        if (mode == InitialScrollPosition.Top)
+        {
+            ResetScrollContentToTop();
+        }
+    }
+
+    private void ApplyInitialScrollAfterSetup(InitialScrollPosition mode, List<Card3D> prizes)
+    {
+        if (mode == InitialScrollPosition.FirstFilledSlot)
+        {
+            // Runs after the subclass setup and uses the shared unmanaged runner for the scroll
+            // coroutine.
+            ScrollToShowFirstFullSlot(prizes, parentMenu.PrizeSlots, AnywhereCoroutine.Instance.unmanaged as CoroutineCommandRunner);
+        }
+    }
 
     private void ResetScrollContentToTop()
     {
@@ -68,8 +100,15 @@
     {
         // The predicate uses Unity's object truth test, so empty or destroyed entries are skipped:
         // for [null, null, A] the index is 2. That same position is then taken from slots, so both
-        // sequences must line up.
+        // sequences must line up. If no entry is filled the index is -1 and the list goes to the
+        // top instead.
         int firstFilledSlotIndex = slottedCards.FindIndex((Card3D card) => card);
+
+        if (firstFilledSlotIndex < 0)
+        {
+            ResetScrollContentToTop();
+            return;
+        }
 
         scrollableArea.SnapScrollToElement(slots.ElementAt(firstFilledSlotIndex).transform, autoScrollEdgeOffset, coroutineRunner);
     }
